When every attempt fails, the connection check always says the server couldn't be reached and blames the internet or port 1935. That is misleading when TCP actually connected but the server never answered the streaming handshake. The probe already learns which local address it connected from, but the result throws it away. The operator should be told the link opened, and from which address.

RunAsync calls HandshakeAsync for each attempt. HandshakeAsync is a thin wrapper that keeps only `.Rtt` from ProbeAsync. ProbeAsync's own comment says it returns the local source address when TCP got as far as connecting, "so the summary can say which network path it tried". Nothing uses that address on this path, though. Evaluate only ever sees the list of timings. When that list has no successes, it returns the same text every time: "Couldn't reach the streaming server. Check your internet connection, and that your network allows port 1935."

That text lumps two different situations together. In one, the connect itself fails or times out, and the advice fits. In the other, the connect succeeds but the server sends no S0, or a byte other than 3, within the 4-second cap. There the port is clearly open and the internet works, so the advice sends the operator the wrong way. A filtering proxy or a wrong endpoint is far more likely.

I want RunAsync to call ProbeAsync directly. It will remember the most recent non-null local address across attempts (`local = address ?? local`) and hand it to Evaluate. HandshakeAsync then has no callers, and it's a private one-liner, so it goes. I considered widening ConnectionCheckResult to carry the address instead. But the record is public, the UI would then have to build its own wording, and the rest of the wording rules already live in Evaluate. An optional `IPAddress? localAddress = null` parameter on Evaluate keeps the existing single-argument calls in the rule tests compiling and behaving as they do now. NetworkMonitor calls ProbeAsync directly and is unaffected.

The new wording applies only when `ok.Count == 0` and an address is known. Every other branch, and the no-address failure text, stays exactly as it is. An address picked up from a successful attempt never matters, because any success skips that branch. With attempts set to 0 the list is empty and the address is null, so the old message still comes back. TCP sockets can report an IPv4-mapped IPv6 address, and "::ffff:192.168.1.20" reads badly to an operator. So I map it back to IPv4 before formatting.

Take `Evaluate([null, null, null])`. Today it gives "Couldn't reach the streaming server…" with severity err, and it still will. `Evaluate([null, null, null], IPAddress.Parse("192.168.1.20"))` will instead give "Connected to the streaming server from 192.168.1.20, but it never answered the streaming handshake…". It is still err, with a null recommendation and the same samples. Tests should pin down four things. The address-less all-failed text must be unchanged. The address must appear in the connected-but-silent case. A mapped address must print as its IPv4 form. A list with any success must ignore the address entirely.

@@ -30,18 +30,20 @@
 	{
 		host ??= Host;
 		var samples = new List<double?>();
+		IPAddress? local = null;
 		for (var i = 0; i < attempts; i++)
 		{
-			samples.Add(await HandshakeAsync(host, port, ct));
+			var (rtt, address) = await ProbeAsync(host, port, ct);
+			samples.Add(rtt);
+			// Keep the latest source address TCP connected from, so a run where every handshake
+			// failed can still say which network path it tried.
+			local = address ?? local;
 			// The pause goes between attempts only, so the last sample returns without an extra
 			// wait.
 			if (i < attempts - 1) await Task.Delay(400, ct);
 		}
-		return Evaluate(samples);
+		return Evaluate(samples, local);
 	}
-
-	private static async Task<double?> HandshakeAsync(string host, int port, CancellationToken ct)
-		=> (await ProbeAsync(host, port, ct)).Rtt;
 
 	/// <summary>
 	/// Opens the RTMP handshake: sends C0+C1 and times how long the server takes to answer with S0.
@@ -84,14 +86,25 @@
 	}
 
 	/// <summary>Turns the handshake timings into wording and a recommendation. Exposed so the rules are testable without the network.</summary>
-	public static ConnectionCheckResult Evaluate(IReadOnlyList<double?> rttMs)
+	/// <param name="rttMs">Handshake timings in ms, null for a failed attempt.</param>
+	/// <param name="localAddress">The address this machine connected from, when any attempt got as far as a TCP connection.</param>
+	public static ConnectionCheckResult Evaluate(IReadOnlyList<double?> rttMs, IPAddress? localAddress = null)
 	{
 		// Only successful probes are ranked, sorted ascending so the middle and last entries give
 		// the median and worst.
 		var ok = rttMs.Where(r => r.HasValue).Select(r => r!.Value).OrderBy(r => r).ToList();
 		var failed = rttMs.Count - ok.Count;
 		if (ok.Count == 0)
+		{
+			// TCP got through but no handshake reply came back: the port is open, so the usual
+			// "check your internet" advice would point the wrong way.
+			if (localAddress is not null)
+			{
+				var from = localAddress.IsIPv4MappedToIPv6 ? localAddress.MapToIPv4() : localAddress;
+				return new ConnectionCheckResult($"Connected to the streaming server from {from}, but it never answered the streaming handshake. The network may be blocking streaming traffic: try another connection, or check with whoever runs this network.", "err", null, rttMs);
+			}
 			return new ConnectionCheckResult("Couldn't reach the streaming server. Check your internet connection, and that your network allows port 1935.", "err", null, rttMs);
+		}
 
 		// For an even count this takes the upper middle: with 4 timings [40, 60, 90, 200] the
 		// median is 90.
